A library card with several preview frames can only be walked forward one at a time. Stepping past the wanted picture means going round the whole loop again, and nothing tells a view which frame is showing or how many there are. Cards should also step backward, wrapping from the first frame to the last, and jump to the frame matching a relative position such as a pointer's place across the card. The current place should be bindable, both as short text and as a fraction, and stay current as frames change and when the card is disposed. Existing stepping must behave as it does now.

The card keeps its preview as an array, `_frames`, and an index, `_frame`, and today the only relative movement is `NextFrame`, which asks `ShowFrame` for `(_frame + 1) % Math.Max(1, _frames.Length)`. `ShowFrame` takes an absolute index, but it expects the caller to know a valid one: its comment says callers must stay below the frame count, because only the empty and unchanged cases are guarded. `_frames` and `_frame` are fields without a public modifier, so a view has no direct way to work out such an index or to tell the user where the preview stands.

That matters as soon as a card has more than two frames. The library page checks `IsAnimated` on a card and then calls `NextFrame`, so a person who goes one picture too far has to travel through all the others to get back. With five frames, a single step back costs four steps forward, and nothing bindable says that the second of five is showing.

Take a card with three frames and `_frame` at 0. Under the present lines, `NextFrame` gives (0 + 1) % 3 = 1, then 2, then 0 again, so the last frame takes two calls to reach. With a backward step, one call computes (0 + 3 - 1) % 3 = 2 and lands there directly. Adding the count before taking the remainder is important in C#, because -1 % 3 is -1 rather than 2, and a negative index would pass the guards in `ShowFrame` and fail later when the array is read.

For the backward step I keep the same treatment of the empty card that `NextFrame` has: the count is raised to at least 1, so with no frames the arithmetic is (0 + 1 - 1) % 1 = 0, and `ShowFrame` returns at its empty check. With exactly one frame the result is also 0, which equals the current index, so nothing is announced. Neither case needs a branch of its own.

The jump takes a relative position between 0 and 1 instead of an index. The alternative is to publish the frame count and let each view do the division, but then every view has to repeat the rounding and the end handling, and the failure for an index one too high is an exception when `Thumbnail` is read. The card owns the array, so it is the right place for that rule. A view then only has to divide a pointer coordinate by its own width.

I give each frame an equal share of the range, by multiplying the position by the frame count and cutting off the fraction. With four frames, 0.5 gives 2 and 0.74 gives 2.96, which is also cut to 2, while 0.75 moves on to 3. Rounding against the last index would instead give the first and last frames only half as much room as the others, which feels uneven under a pointer. The one awkward value is exactly 1, which yields 4 for four frames, so the index is held at the last valid one.

Pointer coordinates can run outside the card during a drag, so positions below 0 or above 1 stick to the nearest end. A view that has no size yet can produce 0 divided by 0, which is NaN, and `Math.Clamp` passes NaN through. Casting that to an integer has no result worth relying on, so I ignore it and leave the shown frame alone. A card that is not animated has nowhere to go and returns early as well.

For the display I want two bindable values, because they suit different controls. The text counts from 1, so five frames with `_frame` at 1 read "2/5", and it is empty for a card with a single frame or none, where "1/1" would only be noise. It uses digits and a slash, formatted with the current culture, so it needs no new resource string. A cover counts as a frame here, in line with the comment on `IsAnimated`, which treats a cover plus one thumbnail as animated.

The fraction runs from 0 on the first frame to 1 on the last, so five frames with `_frame` at 1 give 1 / 4 = 0.25. Dividing by the count instead would mean that a progress bar never fills. The check on `IsAnimated` also rules out a zero divisor for a single frame. The two scales agree with each other: feeding 0.25 back as a position gives 0.25 * 5 = 1.25, cut to frame 1, and the value 1 is held at the last frame, so a view can pass the fraction back without the picture drifting.

Computed values like these are only useful if they are announced. At the moment `ShowFrame` raises `Thumbnail` alone, and its comment says that this is the only property that depends on the index, which stops being true. `Dispose` resets both fields and raises `Thumbnail` too, so without more there a bound label would keep showing "2/5" over an emptied card. I put the three notifications in one private method that both places call, so they cannot fall out of step.

For existing callers the stepping itself is unchanged: `NextFrame` and the guards in `ShowFrame` keep their form, and `Thumbnail` is still raised first. What an observer can notice is two further notifications after it, on each real frame change and on the first disposal. The image bound to `Thumbnail` should not care, since it listens for that name. No view uses the new members yet; wiring them to a gesture or a label is probably a separate step on the library page.

A test should pin the backward wrap with three frames, and that empty and single-frame cards stay silent. It should cover positions -1, 0, 0.74, 0.75, 1, 2 and NaN on four frames, and check that each frame's fraction leads back to the same frame. Finally it should record the property names raised by a step and by disposal, and confirm that afterwards the text is empty and the fraction is 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps one LibraryItem as a bindable card for the library view: name, kind text, glyph, duration
- * badge, size and date, plus thumbnail frames that can be stepped through to animate. The frames
+ * badge, size and date, plus thumbnail frames that can be stepped through either way to animate
+ * or scrubbed by relative position, with the place in the sequence exposed for binding. The frames
  * come from the item's info when it is readable and not expired, optionally led by a cover image,
  * and Dispose empties them. Description, CanDecrypt and CanShare are computed from selection, so
  * changing IsSelected raises change notifications for all four properties. Static helpers format
@@ -27,7 +28,8 @@
     /// </summary>
     ImageSource[] _frames;
     /// <summary>
-    /// Index into _frames of the frame Thumbnail shows; stays 0 while there are none.
+    /// Index into _frames of the frame Thumbnail shows; stays 0 while there are none. FrameText and
+    /// FrameProgress are computed from it too, so a change is announced through AnnounceFrame.
     /// </summary>
     int _frame;
     bool _selected;
@@ -106,10 +108,53 @@
     public bool IsAnimated => _frames.Length > 1;
 
     /// <summary>
+    /// Place of the shown frame for display, counted from 1: "2/5" is the second of five frames,
+    /// and a cover counts as the first. Empty when the card is not animated.
+    /// </summary>
+    public string FrameText
+        => IsAnimated
+            ? string.Format(CultureInfo.CurrentCulture, "{0}/{1}", _frame + 1, _frames.Length)
+            : string.Empty;
+
+    /// <summary>
+    /// Place of the shown frame as a fraction, from 0 for the first to 1 for the last: with 5
+    /// frames and _frame at 1 it is 1 / 4 = 0.25. Stays 0 when the card is not animated, which also
+    /// keeps the divisor above 0.
+    /// </summary>
+    public double FrameProgress => IsAnimated ? (double)_frame / (_frames.Length - 1) : 0;
+
+    /// <summary>
     /// 切到下一帧。
     /// </summary>
     public void NextFrame()
         => ShowFrame((_frame + 1) % Math.Max(1, _frames.Length));
+
+    /// <summary>
+    /// 切到上一帧。
+    /// </summary>
+    public void PreviousFrame()
+    {
+        // Adding the count before taking the remainder keeps the index from going negative: with 3
+        // frames and _frame at 0 it asks for (0 + 3 - 1) % 3 = 2. An empty card counts as 1, as in
+        // NextFrame.
+        var count = Math.Max(1, _frames.Length);
+        ShowFrame((_frame + count - 1) % count);
+    }
+
+    /// <summary>
+    /// Shows the frame at a relative position, for example a pointer's x divided by the width of
+    /// the card. Every frame takes an equal share: with 4 frames, 0.5 and 0.74 both give frame 2
+    /// and 0.75 gives frame 3. Positions outside 0 to 1 stick to the nearest end.
+    /// </summary>
+    public void ScrubTo(double position)
+    {
+        // A view without a size yet can produce 0 / 0; the shown frame then stays.
+        if (!IsAnimated || double.IsNaN(position))
+            return;
+        var index = (int)(Math.Clamp(position, 0, 1) * _frames.Length);
+        // Exactly 1 lands one past the end, so it is held at the last frame.
+        ShowFrame(Math.Min(index, _frames.Length - 1));
+    }
 
     /// <summary>
     /// Callers must pass an index below the frame count, because only the empty and unchanged cases
@@ -121,8 +166,18 @@
         if (_frames.Length == 0 || index == _frame)
             return;
         _frame = index;
-        // Only Thumbnail depends on the index, so it is the only property announced.
+        AnnounceFrame();
+    }
+
+    /// <summary>
+    /// Raises every property computed from the frame index: the picture first, then its place in
+    /// the sequence as text and as a fraction.
+    /// </summary>
+    void AnnounceFrame()
+    {
         PropertyChanged?.Invoke(this, new(nameof(Thumbnail)));
+        PropertyChanged?.Invoke(this, new(nameof(FrameText)));
+        PropertyChanged?.Invoke(this, new(nameof(FrameProgress)));
     }
 
     /// <summary>
@@ -135,8 +190,9 @@
             return;
         _frames = [];
         _frame = 0;
-        // Bound views see Thumbnail become null and drop the image.
-        PropertyChanged?.Invoke(this, new(nameof(Thumbnail)));
+        // Bound views see Thumbnail become null and drop the image; the place in the sequence goes
+        // back to empty text and 0.
+        AnnounceFrame();
     }
     /// <summary>
     /// Expiry wins over kind; photos show no glyph, and a missing kind shows a warning.
